Several answers in the Credits nodes are fixed text that no caller can change. A "Yes" to the agency auto policy question always sends "Enter Company Name" and "Enter Number". North Carolina always sends "None" as its discount type, New York always sends "no" for laminated glass, storm shutters and the account discount, and Texas always sends "11" for WPI8. An applicant who qualifies is therefore quoted on the wrong answers. Let the code that prepares a quote supply each of these. Anything not supplied, or left blank, must go out exactly as it does today.

The builders for the Credits nodes mix real answers with constants. In CreateAutoPolicyCredits the "Yes" branch sends the lowercased answer and then an AccountDiscount block whose CompanyName is always "Enter Company Name" and whose PolicyNumber is always "Enter Number". Those read like prompts meant for a person to overwrite, but they go into the request as data, and nothing in the method gives anyone a chance to replace them.

CreateWindMitCredits has the same habit state by state. The North Carolina branch uses openingProtection for WindowProtection but hard-codes "None" under AccountDiscount. The New York branch is entirely constant: LaminatedGlass, StormShutters and the account discount are each "no". The Texas branch sends "11" as WPI8 whatever the house is like. The cause is the same in all of them: there is no place for the answer to live, so a literal sits where a value belongs.

What I want is one optional answer per fixed text, with the literal kept as the fallback. That makes six public string properties on the class, grouped under their own section heading in the file: the auto policy company, its number, the account discount type, laminated glass, storm shutters and the WPI8 code. They start out null, and null means that the present text is sent. A quote that knows nothing about them keeps producing the same Credits content.

I considered adding constructor parameters instead. The constructor already takes a client, a home and four optional arguments, and callers pass several of those by position. Six more strings at the end would be easy to transpose and hard to read at the call site. Properties name each answer where it is assigned, and the existing constructor calls compile unchanged.

Another route is to leave out a node when no real answer exists, which is what CreateNodeIfNotBlank is evidently for in the neighbouring lines. I don't want that here. The receiving service may depend on WPI8 or TypeOrAmt being present, and dropping them would change every quote in those states. Keeping the fallback text is the conservative choice, even for the two prompts that look odd.

Timing deserves attention. The properties are read when the Credits nodes are built, so they have to be filled before that happens. If the constructor itself assembles the request when it runs hands free, a value assigned afterwards arrives too late, and the answers then need to be set inside the class, probably wherever autoPolicyWithinAgency gets its value. I still have to check which it is before wiring up a screen. It doesn't alter the shape of this change, but the comment above the properties should state the rule.

The fallback decision belongs in one helper and not in seven conditional expressions. CreateCreditAnswer takes the element name, the supplied answer and the fixed text, and always returns an element with CDATA content. It treats whitespace as blank, because a space left in a text box is not a policy number, and it trims what it does send. Since it never hands null to XCData, an unset property cannot throw.

The two New York indicators need slightly more. The literal there is a lowercase "no", and the auto policy method lowercases its own answer before sending it, so a value of "Yes" should go out as "yes". I put that in a small second helper, CreateCreditInd, which lowercases the answer and falls back to "no". The company, number, discount type and WPI8 values keep their letter case, because changing the case of a name or a code could damage it.

North Carolina and New York both write AccountDiscount/TypeOrAmt, so they can share one property. A quote has a single property state, and the branches are an if/else chain, so only one of them reads it for a given quote. Their fallbacks differ, "None" in one and "no" in the other, which is a good reason for the fallback to be an argument at the call and not a default stored in the property itself.

Take an applicant whose autoPolicyWithinAgency is "Yes", with the company given as "Example Mutual" and the number as " PA-1001 ". The present lines send AutoPolicy "yes", CompanyName "Enter Company Name" and PolicyNumber "Enter Number". The new lines send AutoPolicy "yes", CompanyName "Example Mutual" and PolicyNumber "PA-1001". If only the company is known, the number stays "Enter Number", since each answer falls back on its own.

Take a New York quote with laminated glass answered "Yes" and the other two left null. Today the three values are "no", "no" and "no". Afterwards they are "yes", "no" and "no", in the same order and under the same element names. A Texas quote with nothing supplied still sends WPI8 as "11", while one that supplies "8" sends "8".

I deliberately don't validate the supplied values. I have no list of the codes accepted for WPI8 or for the discount type, and a guessed list would reject valid input. An unexpected word in one of the New York indicators is likewise sent on in lowercase, not turned into "no", so that a wrong answer shows up in the request where it can be noticed.

The comments beside these branches have to move with the behaviour. They currently say that the auto policy texts are literals not read from the applicant, that New York uses none of the applicant's answers, and that North Carolina and Texas send a fixed "None" and "11". Each becomes false once an answer can be supplied, so each should describe the fallback.

A test should first pin down the untouched case: with no property set, the auto policy "Yes" block and the North Carolina, New York and Texas nodes match today's output, element order included. Then it should set each property in turn and confirm that only its own element changes. A whitespace-only value should behave like null, surrounding spaces should disappear, and "YES" for laminated glass should arrive as "yes" while a mixed-case company name survives intact. These builders are private, so the checks probably have to go through the finished request or through reflection.

@@ -34,6 +34,42 @@
                 return new XElement("OtherGivenName", new XCData(""));
             }
         }
+        /////////////////// Credit Answers
+        // Optional answers for the Credits nodes. They are read when those nodes are built, so set
+        // them before that. An answer left null or blank sends the fixed text named in its summary.
+
+        /// <summary>
+        /// Company that holds the auto policy, used when autoPolicyWithinAgency is "Yes".
+        /// Blank sends "Enter Company Name".
+        /// </summary>
+        public string CreditAutoPolicyCompany { get; set; }
+
+        /// <summary>
+        /// Number of the auto policy, used when autoPolicyWithinAgency is "Yes".
+        /// Blank sends "Enter Number".
+        /// </summary>
+        public string CreditAutoPolicyNumber { get; set; }
+
+        /// <summary>
+        /// Account discount type for NC and NY. Blank sends "None" in NC and "no" in NY.
+        /// </summary>
+        public string CreditAccountDiscountType { get; set; }
+
+        /// <summary>
+        /// Laminated glass answer for NY, "yes" or "no" in any letter case. Blank sends "no".
+        /// </summary>
+        public string CreditLaminatedGlass { get; set; }
+
+        /// <summary>
+        /// Storm shutter answer for NY, "yes" or "no" in any letter case. Blank sends "no".
+        /// </summary>
+        public string CreditStormShutters { get; set; }
+
+        /// <summary>
+        /// WPI8 code for TX. Blank sends "11".
+        /// </summary>
+        public string CreditWPI8 { get; set; }
+
         /////////////////// Communications
         private XElement CreateCommunications(string phone = "", string email = "")
         {
@@ -288,9 +324,13 @@
             if (autoPolicyWithinAgency == "Yes")
             {
                 // When the answer is "Yes", an AccountDiscount block is added as well. Its company
-                // name and policy number are fixed literal texts, not values read from the
-                // applicant.
-                return new XElement("Credits", new XElement("AutoPolicy", new XCData(autoPolicyWithinAgency.ToLower())), new XElement("AccountDiscount", new XElement("CompanyName", new XCData("Enter Company Name")), new XElement("PolicyNumber", new XCData("Enter Number"))));
+                // name and policy number come from the optional credit answers, and each one falls
+                // back to its fixed text on its own when it is blank.
+                return new XElement("Credits",
+                            new XElement("AutoPolicy", new XCData(autoPolicyWithinAgency.ToLower())),
+                            new XElement("AccountDiscount",
+                                CreateCreditAnswer("CompanyName", CreditAutoPolicyCompany, "Enter Company Name"),
+                                CreateCreditAnswer("PolicyNumber", CreditAutoPolicyNumber, "Enter Number")));
             }
             else
             {
@@ -325,20 +365,22 @@
 
 
                 // North Carolina sends the IBHS value when it is not blank, the opening-protection
-                // answer, and a fixed "None" discount type.
+                // answer, and the account discount type, which is "None" unless one is supplied.
                 return new XElement("Credits",
                             CreateNodeIfNotBlank("IBHS", IBHS),
                             new XElement("WindowProtection", new XCData(openingProtection)),
-                            new XElement("AccountDiscount", new XElement("TypeOrAmt", new XCData("None"))));
+                            new XElement("AccountDiscount",
+                                CreateCreditAnswer("TypeOrAmt", CreditAccountDiscountType, "None")));
             }
             else if (NY)
             {
-                // New York sends only fixed "no" values. None of the applicant's answers are used
-                // here.
+                // New York sends the optional credit answers. Each of the three is "no" unless a
+                // value is supplied for it.
                 return new XElement("Credits",
-                            new XElement("LaminatedGlass", new XCData("no")),
-                            new XElement("StormShutters", new XCData("no")),
-                            new XElement("AccountDiscount", new XElement("TypeOrAmt", new XCData("no")))
+                            CreateCreditInd("LaminatedGlass", CreditLaminatedGlass),
+                            CreateCreditInd("StormShutters", CreditStormShutters),
+                            new XElement("AccountDiscount",
+                                CreateCreditAnswer("TypeOrAmt", CreditAccountDiscountType, "no"))
                             );
             }
             else if (SC)
@@ -351,11 +393,11 @@
 
             else if (TX)
             {
-                // Texas sends a fixed WPI8 value of "11". Both IBHS and WindowProtection go
-                // through CreateNodeIfNotBlank, so either can be left out.
+                // Texas always sends WPI8, with "11" unless another code is supplied. Both IBHS
+                // and WindowProtection go through CreateNodeIfNotBlank, so either can be left out.
                 return new XElement("Credits",
                             CreateNodeIfNotBlank("IBHS", IBHS),
-                            new XElement("WPI8", new XCData("11")),
+                            CreateCreditAnswer("WPI8", CreditWPI8, "11"),
                             CreateNodeIfNotBlank("WindowProtection", openingProtection));
             }
             else
@@ -365,6 +407,28 @@
                 Logging.writeLog("Created without Wind Mit Credits", LogFileName);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Always returns an element, so a credit node never goes missing for want of an answer.
+        /// A null or blank answer sends fixedText; any other answer is sent trimmed, with its
+        /// letter case kept.
+        /// </summary>
+        private XElement CreateCreditAnswer(string name, string answer, string fixedText)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+                return new XElement(name, new XCData(fixedText));
+
+            return new XElement(name, new XCData(answer.Trim()));
+        }
+
+        private XElement CreateCreditInd(string name, string answer)
+        {
+            // Indicators are sent in lowercase, so "Yes" becomes "yes". A blank answer is "no".
+            if (string.IsNullOrWhiteSpace(answer))
+                return new XElement(name, new XCData("no"));
+
+            return CreateCreditAnswer(name, answer.ToLower(), "no");
         }
 
         private XElement CreatePerils()
